Several checks in the account job tests can pass on leftover state instead of on what the step just did. In the register-refusal test the second malformed address is judged by a message the first one may have left on the screen. The password recovery test reads the outbox right after the tap and takes whatever mail to the address is newest. That mail may be an earlier one or missing. The account tab test accepts Welcome anywhere on the stack after logout, and never checks where Back lands. Each of these checks should prove its own step.

The purpose of these tests is to show that a user's action produced a visible result. In several places, though, the asserted state may already exist before the action. An assertion like that cannot fail when the action does nothing. I want every check to observe a change that only this step can cause, without dropping any existing check.

In the refusal test the form is first submitted with the taken address, and the server message is asserted. A loop then submits "" and "anna.example.com" and expects "Please enter a valid e-mail address." after each one. Once the "" submit has put that text on the screen, the "anna.example.com" iteration looks for the identical text. If the form let that address through, or simply left the old message in place, the assertion still passes. The only guard is the LoginActivity check after the loop. It does not tell which submit was refused, or why.

My fix is to submit the taken address at the start of each iteration. The server's "There is already an account with this e-mail." is then on the screen just before each malformed submit. After the malformed submit I assert that the form's message is shown and that the server's text is gone. For "anna.example.com" the present lines pass as long as the earlier "" message still stands. The new lines pass only if this submit replaced the server text with the form's own. I also assert LoginActivity after every submit, not once at the end, so the failing step is the one reported. The old closing comment about "all three refused submits" no longer fits, because there are now four submits, so it goes. The per-iteration check after the last submit takes the place of the final IsType.

I considered clearing the message some other way between submits. Nothing in the file offers that, and the taken address is already at hand and gives a known, different text. Resubmitting it costs one server round trip per iteration, which is acceptable.

The recovery test taps RecoverPasswordSubmitButton and immediately fetches the outbox with a fresh HttpClient. It then takes Last(m => to == email). If the server has not stored the mail by the time the tap returns, there are two possible failures. Last throws if no mail to the address exists yet. If one does exist, Last silently returns that older mail. The account comes from NewAccount, which registers on the server, so the outbox probably holds a registration mail to the address. That still needs checking on the server side. Suppose it does, and carries code X. The present lines would type X into confirmation_code, and the failure would show up later as a puzzling recovery error. With the new lines, the test counts the mails to the address before the tap; in that case the count is 1. It then waits with DeviceApp.WaitFor until the count exceeds 1, and takes the newest. The language test already uses WaitFor for a similar race, so this follows the file's own pattern and avoids a sleep.

For this I add a small instance helper that returns the outbox mails for one address in outbox order. Its doc comment keeps the note about the JSON shape ("to" and "code"). It has to be an instance method because it reads _server.Url. It disposes its HttpClient, which the inline read did not. The new import is not needed, since System.Linq and System.Text.Json.Nodes are already in use.

In the account tab test, each menu entry is tapped, the opened activity is asserted, and Back is pressed. The comment there says Back returns to the account tab before the next entry, but nothing checks this. If Back left another tab showing, the next tap could hit a control with the same id elsewhere, or fail with a confusing error. After each Back I now assert that EaseTabbarActivity is current and that the user's e-mail TextView is on the screen. That text belongs to the account tab, which the test asserts shows the e-mail at the start.

The logout check has the same weakness as the refusal loop. LogIn starts from Welcome and taps returningUserButton, so Welcome probably remains on the stack under the overview. In that case Assert.Contains(Activities, WelcomeActivity) is already true before profileLogoutButton is tapped. Checking that WelcomeActivity is the current activity is strictly stronger, and matches what the second start already asserts. The DoesNotContain check on the tab bar stays.

None of the other tests change. The login and register success checks look for activities that cannot exist before the submit. The info pages each have a distinct title and content, so they do not share this problem. The three web pages are identified by their URLs and the About page by its version text. What the new lines pin down is that each refused submit shows its own message and that the recovery code comes from a mail sent after the request. They also pin down that Back lands on the account tab and that logout leaves Welcome in front.

@@ -86,17 +86,24 @@
                 var taken = NewAccount();
                 AndroidHost.Tap("newUserButton");
 
-                // The taken address must give the server's message. The loop below gives the
-                // form's own check an empty address and one without an @.
-                FillIn(taken, "secret1", "Anna");
-                Assert.Contains("message TextView \"There is already an account with this e-mail.\"", AndroidHost.DescribeScreen());
+                // Each malformed address is submitted right after the taken one, so the server's
+                // message is on the screen before it. The form's own message can then only show
+                // because this submit was checked, not because the one before left it there. The
+                // loop gives the form's check an empty address and one without an @.
                 foreach (var email in new[] { "", "anna.example.com" })
                 {
+                    // The taken address must give the server's message.
+                    FillIn(taken, "secret1", "Anna");
+                    Assert.Contains("message TextView \"There is already an account with this e-mail.\"", AndroidHost.DescribeScreen());
+                    Assert.IsType<LoginActivity>(AndroidHost.CurrentActivity);
+
                     FillIn(email, "secret1", "Anna");
-                    Assert.Contains("message TextView \"Please enter a valid e-mail address.\"", AndroidHost.DescribeScreen());
+                    var screen = AndroidHost.DescribeScreen();
+                    Assert.Contains("message TextView \"Please enter a valid e-mail address.\"", screen);
+                    Assert.DoesNotContain("There is already an account with this e-mail.", screen);
+                    // After every refused submit the login form is still the current activity.
+                    Assert.IsType<LoginActivity>(AndroidHost.CurrentActivity);
                 }
-                // After all three refused submits the login form is still the current activity.
-                Assert.IsType<LoginActivity>(AndroidHost.CurrentActivity);
             });
             DeviceApp.Delete(dataDir);
         }
@@ -142,12 +149,15 @@
                 AndroidHost.Tap("returningUserButton");
                 AndroidHost.Tap("LoginForgotFassButton");
                 AndroidHost.TypeText("textEmailAddress", email);
+                // Mails already sent to this address, for example when the account was made,
+                // must not be taken for the recovery mail.
+                var before = MailsTo(email).Length;
                 AndroidHost.Tap("RecoverPasswordSubmitButton");
 
-                // The server's outbox is a JSON array of mails with "to" and "code". Last takes
-                // the newest mail sent to this address.
-                var outbox = JsonNode.Parse(new HttpClient().GetStringAsync(_server.Url + "outbox").Result).AsArray();
-                var mail = outbox.Last(m => (string)m["to"] == email);
+                // The recovery mail may reach the outbox after the tap returns, so the test waits
+                // for one more mail to this address and then takes the newest.
+                Assert.True(DeviceApp.WaitFor(() => MailsTo(email).Length > before));
+                var mail = MailsTo(email).Last();
                 AndroidHost.TypeText("confirmation_code", (string)mail["code"]);
                 AndroidHost.TypeText("textPassword", "newsecret");
                 // The submit button is the same one used to request the code, now with the code
@@ -186,10 +196,16 @@
                     AndroidHost.Tap(entry);
                     Assert.IsType(page, AndroidHost.CurrentActivity);
                     AndroidHost.Back();
+                    // Back must land on the account tab itself. Only then does the next tap reach
+                    // its menu and not a control that another screen happens to share.
+                    Assert.IsType<EaseTabbarActivity>(AndroidHost.CurrentActivity);
+                    Assert.Contains("textEmailAddress TextView \"" + email + "\"", AndroidHost.DescribeScreen());
                 }
 
                 AndroidHost.Tap("profileLogoutButton");
-                Assert.Contains(AndroidHost.Activities, a => a is WelcomeActivity);
+                // Welcome may have stayed under the overview since the login, so being somewhere
+                // on the stack shows nothing. It must be the screen the user now sees.
+                Assert.IsType<WelcomeActivity>(AndroidHost.CurrentActivity);
                 // Logging out must remove the overview from the stack, not just cover it with
                 // Welcome.
                 Assert.DoesNotContain(AndroidHost.Activities, a => a is EaseTabbarActivity);
@@ -289,6 +305,19 @@
         private static string NewEmail() => "account-" + Guid.NewGuid().ToString("N") + "@example.com";
 
         /// <summary>
+        /// The mails in the server's outbox sent to the given address, oldest first. The outbox is
+        /// a JSON array of mails with "to" and "code".
+        /// </summary>
+        private JsonNode[] MailsTo(string email)
+        {
+            using (var client = new HttpClient())
+            {
+                var outbox = JsonNode.Parse(client.GetStringAsync(_server.Url + "outbox").Result).AsArray();
+                return outbox.Where(m => (string)m["to"] == email).ToArray();
+            }
+        }
+
+        /// <summary>
         /// An account on the server named Anna with password "secret1", not logged in on the phone.
         /// </summary>
         private static string NewAccount()
